A user-defined field can read its typed value from a row only when the column carries the plain field name. In the database table the column carries a type prefix, so a row selected straight from that table silently yields the field's default instead of the stored value. The only way to read the prefixed column today is by primary key, which the caller may not need when the row is already in hand. Let callers read a field from such a row, with a missing column or unconvertible value reported as a failure. Existing reads must keep their results.

A user-defined field has two names for the same column. FieldName is the plain name, and PrefixFieldName puts a prefix in front of it that depends on DataType. The service that creates these columns reports them under PrefixFieldName, so that is the name a row has when it comes directly out of the table named in DataBaseTableName.

GetValue only knows the plain name. It asks row.Table.Columns.Contains(this.FieldName), and when the answer is no it returns GetDefaultValue(). For a row whose columns have already been renamed to the plain names that is fine, and the service probably prepares rows that way, since it builds a mapping from column names back to FieldName. For a raw row it is a quiet trap: the value sits in the row, the method misses it, and nothing tells the caller that the result is a default and not data.

The logic that does understand the prefixed name already exists, but it is locked inside GetValueByPrimaryKey. Once exactly one row is found, that method checks dt.Columns.Contains(this.PrefixFieldName), treats DBNull as the default, parses anything else, and reports a missing column as a failed result that still carries the default. None of that depends on how the row was obtained. A caller who already holds the row should be able to use it without going through the key.

The first idea is to teach GetValue to try PrefixFieldName when FieldName is absent. I decide against it, because it changes what current callers receive: a row with only the prefixed column gives the default today and would suddenly give stored data. It also leaves a missing column indistinguishable from an empty one, because GetValue returns a bare object. A boolean parameter on GetValue has that second weakness too, and makes the call harder to read.

So I add a separate public method, GetValueFromTableRow, which takes a DataRow and returns ActionResult<object>. That is the same result shape GetValueByPrimaryKey gives, including the message text about the column not being found. GetValueByPrimaryKey then passes its single row to this method, so there is one definition of how a table row is read and the two routes cannot drift apart.

The step both names share is small: compare the cell with DBNull.Value, return the default if it matches, and otherwise parse what FieldOrDefault<object> gives. I put that in a private ReadColumn that takes the column name. GetValue calls it with FieldName and the new method calls it with PrefixFieldName. The check for the column's presence stays with each caller, because that is where they differ: one answers with a plain default, the other with a failure.

Take an Integer field with FieldName Weight, no ForceValue, and suppose its prefix makes PrefixFieldName N_Weight. A raw row has N_Weight holding the text 42 and no column called Weight. GetValue finds nothing under Weight and returns 0, the zero value for the type, both now and afterwards. GetValueFromTableRow finds N_Weight, the text goes through Convert.ChangeType, and the caller gets a valid result containing the int 42.

Now let N_Weight hold the text abc. Convert.ChangeType throws a FormatException for it. GetValueFromTableRow catches that and returns a failed result carrying 0 and the exception, with no message, just as the catch block in GetValueByPrimaryKey does at present. If the row lacks N_Weight altogether, the result is a failure with 0 and the text saying that column N_Weight is not found and that the default value is set. If the cell is DBNull, the result is valid and contains 0, because an empty cell is a normal state and not an error.

Handling parse errors inside the new method means the catch in GetValueByPrimaryKey no longer sees them first, but its callers get the same failed result with the same default and exception. That outer catch still has work to do for the query itself, so it stays, and its comment has to say where parsing failures go now. One corner deserves thought: with ForceValue set and a DefaultValue that cannot be parsed, building the default throws too. Inside the new method that exception escapes to the outer catch, which asks for the default again and throws again, so GetValueByPrimaryKey still ends in an exception, as it does today.

I keep the column check in GetValueFromTableRow outside the try. A null row therefore fails immediately on row.Table, the same way GetValue fails, and is not dressed up as a bad value. When DataType has no prefix, PrefixFieldName is probably just FieldName, and then both methods look at the same column, which is harmless. The difference that remains is only in how they report problems.

The descriptions need to follow. The comment at the top of the file says that two methods end in ParseValue and that GetValueByPrimaryKey reads the prefixed column itself, and both statements become incomplete or wrong. PrefixFieldName has no description at all, and since choosing between the two readers now hinges on which name the row uses, I give it a short one. The summary on GetValue also points people with a raw table row to the right method.

A test can build a DataTable by hand, with no database. It should pin a prefixed column holding a value, one holding DBNull, one holding unparsable text, and a table without the column, checking the validity and carried value each time. It should also confirm that GetValue still returns the default for a row that only has the prefixed column, and still reads the plain one. For GetValueByPrimaryKey, the missing-column message and the failed result on bad data are worth checking against a real table, because that path now runs through the new method.

@@ -1,9 +1,11 @@
 /*
  * Describes one user-defined field stored as a row of _as_UserDefinedFields and reads its typed
- * value from data. GetValue and GetValueByPrimaryKey both end in ParseValue, which converts raw
- * data to the .NET type that GetDotNetType picks for DataType. They fall back to GetDefaultValue
- * when the column is absent or null. GetValueByPrimaryKey asks UserDefinedFieldService for the
- * table's key column, queries that row and reads the column named by PrefixFieldName.
+ * value from data. GetValue, GetValueFromTableRow and GetValueByPrimaryKey all end in ParseValue,
+ * which converts raw data to the .NET type that GetDotNetType picks for DataType. They fall back to
+ * GetDefaultValue when the column is absent or null. GetValue looks for the column under FieldName,
+ * GetValueFromTableRow under PrefixFieldName, the name it has in the database table.
+ * GetValueByPrimaryKey asks UserDefinedFieldService for the table's key column, queries that row
+ * and hands it to GetValueFromTableRow.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
         public int DecimalPlaces { get; set; }
         public string DataBaseTableName { get; set; }
         public bool IsVisible { get; set; }
+        /// <summary>
+        /// Name of the column in the database table: FieldName with the prefix for DataType.
+        /// GetValueFromTableRow reads by this name, GetValue by the plain FieldName.
+        /// </summary>
         [IgnoreProperty]
         public string PrefixFieldName { get { return AddPrefix(FieldName); } }
         /// <summary>
@@ -47,16 +53,14 @@
         #region Methodes
         /// <summary>
         /// Looks the column up by FieldName without the prefix; a missing column and a DBNull value
-        /// both give GetDefaultValue.
+        /// both give GetDefaultValue. For a row selected straight from the database table, where the
+        /// column has its prefix, use GetValueFromTableRow.
         /// </summary>
         public object GetValue(DataRow row)
         {
             if (row.Table.Columns.Contains(this.FieldName))
             {
-                if (row[this.FieldName] != DBNull.Value)
-                    return this.ParseValue(row.FieldOrDefault<object>(this.FieldName));
-                else
-                    return this.GetDefaultValue();
+                return this.ReadColumn(row, this.FieldName);
             }
             return GetDefaultValue();
 
@@ -81,18 +85,13 @@
                     // the valid default at the end.
                     if (dt.Rows.Count == 1)
                     {
-                        if (dt.Columns.Contains(this.PrefixFieldName))
-                        {
-                            return dt.Rows[0][this.PrefixFieldName] == DBNull.Value ? ActionResultHelpers.ReturnValid(this.GetDefaultValue()) : ActionResultHelpers.ReturnValid(this.ParseValue(dt.Rows[0].FieldOrDefault<object>(this.PrefixFieldName)));
-                        }
-                        // A missing column gives a failed result that still carries the default
-                        // value, so callers get a usable value either way.
-                        return ActionResultHelpers.ReturnFailedMessage<object>(this.GetDefaultValue(), "Column " + this.PrefixFieldName + " not found in table " + DataBaseTableName + ". Default value set.");
+                        return this.GetValueFromTableRow(dt.Rows[0]);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure in the query or in parsing is returned as a failed result
+                    // Parsing failures are already handled in GetValueFromTableRow; a failure in
+                    // the query is likewise returned as a failed result
                     // carrying the default value and the exception.
                     return ActionResultHelpers.ReturnFailedMessage<object>(this.GetDefaultValue(), null, e);
                 }
@@ -102,6 +101,31 @@
                 return ActionResultHelpers.ReturnValid(this.GetDefaultValue());
             }
             return ActionResultHelpers.ReturnValid(this.GetDefaultValue());
+        }
+
+        /// <summary>
+        /// Reads the value from a row that was selected straight from the database table, so the
+        /// column is looked up by PrefixFieldName. A DBNull value gives GetDefaultValue as a valid
+        /// result; a missing column or a value that cannot be parsed gives a failed result.
+        /// </summary>
+        public ActionResult<object> GetValueFromTableRow(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(this.PrefixFieldName))
+            {
+                // A missing column gives a failed result that still carries the default
+                // value, so callers get a usable value either way.
+                return ActionResultHelpers.ReturnFailedMessage<object>(this.GetDefaultValue(), "Column " + this.PrefixFieldName + " not found in table " + DataBaseTableName + ". Default value set.");
+            }
+            try
+            {
+                return ActionResultHelpers.ReturnValid(this.ReadColumn(row, this.PrefixFieldName));
+            }
+            catch (Exception e)
+            {
+                // A value that does not fit DataType is returned as a failed result carrying
+                // the default value and the exception.
+                return ActionResultHelpers.ReturnFailedMessage<object>(this.GetDefaultValue(), null, e);
+            }
         }
         #endregion
         #region Helper Methodes
@@ -153,6 +177,17 @@
             if (DataType == UdfDataType.Boolean)
                 return value.ToString() == "1" || value.ToString().ToLower() == "true";
             return Convert.ChangeType(value, DataType == UdfDataType.PureDate ? typeof(DateTime) : UserDefinedField.GetDotNetType(DataType));
+        }
+
+        /// <summary>
+        /// Reads one existing column of the row: DBNull gives GetDefaultValue, anything else is
+        /// parsed. The caller checks that the column exists.
+        /// </summary>
+        private object ReadColumn(DataRow row, string columnName)
+        {
+            if (row[columnName] == DBNull.Value)
+                return this.GetDefaultValue();
+            return this.ParseValue(row.FieldOrDefault<object>(columnName));
         }
 
         public static Type GetDotNetType(UdfDataType fieldType)
